In the HAVING count collector, the two private helpers that recognise the count comparison and resolve the group keys report failure through a bool while handing their results back through several separate out parameters. On failure those outputs can still hold leftovers, such as the keys gathered before a bad one, and the comment promising null and zero is not true of every failing path. Make each helper give back either one complete, named result or nothing at all, so that a half-filled answer cannot be read by mistake. The recorded branches must stay exactly as they are.

Visit depends on two private helpers before it can build a predicate. TryCountComparison returns a bool and fills aggregate, @operator and operand, while TryGroupKeys returns a bool and fills table and keys. Visit therefore carries five loose locals, and nothing in their types says which of them belong together or that they mean anything only after a true return.

The weakness shows on the failing paths. TryCountComparison resets its outputs first, with a comment saying that a false return leaves null and zero. That holds when the condition is not a comparison or the operator does not normalize. It need not hold later, because the same out variables are passed straight to TryResolveAggregate and TryOperand, and at the final return false they contain whatever those calls last wrote.

Take HAVING COUNT(*) = COUNT(id). Assuming TryResolveAggregate accepts both sides and TryOperand rejects both, the present method returns false while aggregate still holds the value resolved from the right side. The comment is wrong for that input. With the new lines the method returns null, and the resolved aggregate stays a local that no caller can reach.

TryGroupKeys has the same trait and even documents it: keys refers to the list being filled, so the caller can see partial keys on a false return. For GROUP BY orders.id, customers.id, the first key sets table to orders and joins the list, then the second key fails the table comparison. Today the caller gets false together with table orders and a list of one key. After the change it gets null and nothing else.

Visit behaves correctly today, since it returns as soon as either helper fails and never reads the leftovers. So this is a matter of clarity, not a wrong result. The value lies in making the misuse impossible to write, and in dropping two comments that exist only to explain what the outputs contain after a failure, one of which is inaccurate.

I want each helper to return a nullable value type. CountComparison groups the aggregate, the operator and the operand, and GroupKeys groups the shared table and its key columns. Visit already tests values with the is not { } pattern, for example on conditions[0], so the same pattern can unwrap both results and keep the early-return shape. The helpers become ReadCountComparison and ResolveGroupKeys, because a Try prefix suggests a bool with out parameters.

Named tuples would be shorter, but CountComparison has a rule worth writing down: its operator always reads with the count on the left, even when the source has it on the right. A small struct gives that rule a documented home. I also considered records, but positional records need init accessor support that some target frameworks lack, and I would have to check the target first. Readonly structs with getter-only properties avoid the question and need no new using directive.

I leave the out parameters on TryResolveAggregate, TryOperand and ResolveCountedSet alone. Those belong to other types and probably have other callers. Inside ReadCountComparison they are received with out var on the first attempt, and the same two locals are reused on the second. Each return of a CountComparison sits behind both calls succeeding, so the compiler can see that both locals are assigned there.

An ordinary input must give the same branch as before. For GROUP BY orders.id HAVING 5 < COUNT(*), with the key resolving to the base table orders, the left side is not an aggregate, so the second attempt matches and the normalized operator goes through Flip. Today that yields the aggregate, the flipped operator (presumably a greater-than), operand 5 and table orders in separate locals. The new lines put the same values in comparison and groupKeys, and GroupCardinality receives them in the same argument order, with orders.id as the qualified key.

Some details of the key resolution must survive. The table comparison ignores case, and table is reassigned on every key, so when two keys spell the table differently the last spelling is the one used for qualification. I keep that assignment where it is and build GroupKeys only after the loop. A GROUP BY with no columns still leaves table null, and the final conditional turns that into a null result where the method used to return false. The explicit cast to GroupKeys? there gives the conditional expression an unambiguous type.

The column list on the branch also keeps its order, because groupKeys.Columns is concatenated with countedColumns just as keys was. Columns is typed as IReadOnlyList, the type the out parameter had, so Select and Concat work unchanged. Both helpers are private and so are the two new structs, which means nothing outside the class can notice the different signatures.

A test should go through the collector and compare recorded branches. It should pin the count on the left and on the right with the same constant, expecting the same aggregate and operand and an operator that reads from the count's side. It should also cover a comparison of two counts, keys from two tables and a key that is an expression, each of which must add no branch. A case with two keys from one table would fix the order of the qualified keys and of the column list, which is where a slip in moving the values would most likely show.

@@ -42,6 +42,38 @@
         /// </summary>
         private readonly IColumnOriginResolver originResolver;
 
+        /// <summary>
+        /// A count comparison whose operator always reads with the count on the left.
+        /// </summary>
+        private readonly struct CountComparison
+        {
+            public CountComparison(string aggregate, string @operator, long operand)
+            {
+                Aggregate = aggregate;
+                Operator = @operator;
+                Operand = operand;
+            }
+
+            public string Aggregate { get; }
+            public string Operator { get; }
+            public long Operand { get; }
+        }
+
+        /// <summary>
+        /// The complete set of group keys together with the one base table they share.
+        /// </summary>
+        private readonly struct GroupKeys
+        {
+            public GroupKeys(string table, IReadOnlyList<ResolvedColumnRef> columns)
+            {
+                Table = table;
+                Columns = columns;
+            }
+
+            public string Table { get; }
+            public IReadOnlyList<ResolvedColumnRef> Columns { get; }
+        }
+
         [System.ComponentModel.Composition.ImportingConstructorAttribute]
         public TestbedGroupCountCollector(
             ITestbedMiningStore store,
@@ -69,13 +101,13 @@
             // Only a single condition is accepted; a HAVING with two conditions yields no branch.
             var conditions = node.Conditions.ToList();
             if (conditions.Count != 1 || conditions[0] is not { } condition
-                || !TryCountComparison(condition, out var aggregate, out var innerOperator, out var operand))
+                || ReadCountComparison(condition) is not { } comparison)
             {
                 return;
             }
 
             var record = GetObjectRecord(ctx);
-            if (!TryGroupKeys(groupBy, record, ctx, out var table, out var keys))
+            if (ResolveGroupKeys(groupBy, record, ctx) is not { } groupKeys)
             {
                 return;
             }
@@ -90,11 +122,11 @@
             // Keys are qualified with the shared table, so key column id of table orders becomes
             // orders.id.
             var predicate = PredicateNode.GroupCardinality(
-                table,
-                aggregate,
-                innerOperator,
-                operand,
-                keys.Select(key => table + "." + key.Column).ToList(),
+                groupKeys.Table,
+                comparison.Aggregate,
+                comparison.Operator,
+                comparison.Operand,
+                groupKeys.Columns.Select(key => groupKeys.Table + "." + key.Column).ToList(),
                 body);
 
             var branches = record.Branches;
@@ -105,7 +137,7 @@
             // A null print result becomes an empty fragment rather than failing.
             var fragment = NodePrinter.PrettyPrint(condition, null, ctx.CurrentFileLocator)?.Trim() ?? string.Empty;
             // Group keys come first in the column list, then the counted columns.
-            var columns = keys.Concat(countedColumns).ToArray();
+            var columns = groupKeys.Columns.Concat(countedColumns).ToArray();
             branches.Add(new BranchRecord(
                 index,
                 GroupCountKind,
@@ -133,64 +165,49 @@
 
         /// <summary>
         /// The accepted family: a lone count comparison, either orientation, whose
-        /// counted operand is the star or a column.
-        /// </summary>
-        private static bool TryCountComparison(
-            SqlExpr condition,
-            out string aggregate,
-            out string @operator,
-            out long operand)
-        {
-            // Outputs are reset so that a false return leaves null and zero.
-            aggregate = null;
-            @operator = null;
-            operand = 0;
+        /// counted operand is the star or a column. Null for any other condition.
+        /// </summary>
+        private static CountComparison? ReadCountComparison(SqlExpr condition)
+        {
             if (condition?.GetExpr() is not SqlComparisonOperation comparison
                 || CardinalityComparison.Normalize(comparison.Operator) is not { } normalized)
             {
-                return false;
+                return null;
             }
             // Count on the left: the normalized operator is kept as is.
-            if (CardinalityFilterBuilder.TryResolveAggregate(comparison.Left.GetExpr(), out aggregate)
-                && CardinalityComparison.TryOperand(comparison.Right, out operand))
-            {
-                @operator = normalized;
-                return true;
+            if (CardinalityFilterBuilder.TryResolveAggregate(comparison.Left.GetExpr(), out var aggregate)
+                && CardinalityComparison.TryOperand(comparison.Right, out var operand))
+            {
+                return new CountComparison(aggregate, normalized, operand);
             }
             // Count on the right: the operator is flipped so that it can be read with the count on
             // the left.
             if (CardinalityFilterBuilder.TryResolveAggregate(comparison.Right.GetExpr(), out aggregate)
                 && CardinalityComparison.TryOperand(comparison.Left, out operand))
             {
-                @operator = CardinalityComparison.Flip(normalized);
-                return true;
-            }
-            return false;
+                return new CountComparison(aggregate, CardinalityComparison.Flip(normalized), operand);
+            }
+            return null;
         }
 
         /// <summary>
         /// Every key is a bare base-table column of one and the same table. An alias,
         /// an expression, or a table the resolver cannot reach fails the whole predicate.
         /// </summary>
-        private bool TryGroupKeys(
+        private GroupKeys? ResolveGroupKeys(
             SqlGroupBy groupBy,
             MiningObjectRecord record,
-            PreConversionAssessmentContext ctx,
-            out string table,
-            out IReadOnlyList<ResolvedColumnRef> keys)
-        {
-            table = null;
+            PreConversionAssessmentContext ctx)
+        {
+            string table = null;
             var resolvedKeys = new List<ResolvedColumnRef>();
-            // keys refers to the same list, so the caller can see the keys gathered so far even on
-            // a false return.
-            keys = resolvedKeys;
             foreach (var element in groupBy.Columns)
             {
                 if (element is not SqlGroupingExpr { Expr: { } keyExpr }
                     || MiningResolution.ResolveNamedColumnOperand(keyExpr, ctx.SymbolResolver)
                         is not IColumnSymbol symbol)
                 {
-                    return false;
+                    return null;
                 }
                 var origin = originResolver.ResolveBaseTableAndColumn(symbol, record.TempColumnOrigins);
                 // Tables are compared ignoring case; a key with no resolvable table, or a key from
@@ -198,7 +215,7 @@
                 if (string.IsNullOrEmpty(origin.Table)
                     || (table is not null && !string.Equals(table, origin.Table, System.StringComparison.OrdinalIgnoreCase)))
                 {
-                    return false;
+                    return null;
                 }
                 table = origin.Table;
                 var typeClassification = MiningResolution.ClassifyType(symbol.Type, ctx.Mappings);
@@ -206,8 +223,8 @@
                 // from the type mappings.
                 resolvedKeys.Add(ResolvedColumnRef.FromCategory(origin.Column, origin.Table, symbol.Type?.ToString(), null, null, typeClassification.Category, typeClassification.Precision, typeClassification.Scale));
             }
-            // A GROUP BY with no columns leaves table null, so the method returns false.
-            return table is not null;
+            // A GROUP BY with no columns leaves table null, so the method returns null.
+            return table is null ? (GroupKeys?)null : new GroupKeys(table, resolvedKeys);
         }
     }
 }
